The chosen-font case in the Eto developer command tests attaches and detaches its own platform handler, repeating bookkeeping the shared window helper already has. Keep that safety-critical cleanup in one place, so no test can leave a handler behind, with every check unchanged.

Showing wraps an Action<Window> in a handler for HeadlessPlatform.Showing, attaches it, and, as its comment says, takes it off even if the action throws so that it can't answer dialogs of later tests. The font test needs the same guarantee but writes it out again: it builds a choose delegate, adds it, runs TestFontDialogAc in a try and removes it in a finally. Two copies of that cleanup means two places to get it right, and the next test that answers something other than a window would probably make a third.

The font test cannot simply call Showing. The filter there, e.Widget is Window w, lets only windows through, and a FontDialog is a common dialog, not a Window. The handler also sets e.Result, which an Action<Window> never receives. Loosening the filter would change what every existing caller is handed, so I prefer to split the helper: a lower layer, Answering, takes an EventHandler<ShowingEventArgs> and owns attaching and detaching, while Showing keeps its signature and its window filter and passes the result down. A separate name rather than an overload makes it plain at the call that every widget arrives, and leaves the lambdas given to Showing unambiguous.

Take a shown FontDialog. Through Showing, now and afterwards, the pattern is false and onShown is not called. Through choose today, the dialog gets the serif font at 14 points in bold and e.Result becomes DialogResult.Ok; through Answering the same lambda body does the same. For a shown Window, Showing still calls onShown once with that window.

The cast to FontDialog stays unguarded, so an unexpected widget still throws rather than being skipped, and the handler still comes off afterwards. No new case is needed: the assertion on face:Bold, sz:14 already pins that the handler reached the dialog, since without an answer the chosen font would not be printed.

@@ -30,7 +30,13 @@
     static void Showing(Action action, Action<Window> onShown)
     {
       // Only windows reach the handler; other widgets shown are passed by unanswered.
-      EventHandler<ShowingEventArgs> answer = (sender, e) => { if (e.Widget is Window w) onShown(w); };
+      Answering(action, (sender, e) => { if (e.Widget is Window w) onShown(w); });
+    }
+
+    /// <summary>Runs the action; every widget shown meanwhile, window or not, goes to the handler,
+    /// which can also set the result.</summary>
+    static void Answering(Action action, EventHandler<ShowingEventArgs> answer)
+    {
       HeadlessPlatform.Showing += answer;
       // The handler is removed even if the action throws, so it can't answer dialogs of later
       // tests.
@@ -163,14 +169,12 @@
         Assert.Contains("ok:False, fam:" + Eto.Drawing.FontFamilies.SansFamilyName + ", fac:Regular, sz:", s.Text);
         Assert.Contains("Command TestFontDialogAc: Success", s.Text);
 
-        EventHandler<ShowingEventArgs> choose = (sender, e) =>
+        // The font dialog is not a `Window`, so `Showing` would pass it by.
+        Answering(() => s.Run("TestFontDialogAc"), (sender, e) =>
         {
           ((FontDialog)e.Widget).Font = new Eto.Drawing.Font(Eto.Drawing.FontFamilies.SerifFamilyName, 14, Eto.Drawing.FontStyle.Bold);
           e.Result = DialogResult.Ok;
-        };
-        HeadlessPlatform.Showing += choose;
-        try { s.Run("TestFontDialogAc"); }
-        finally { HeadlessPlatform.Showing -= choose; }
+        });
         // After OK with a 14-point bold serif font, the command prints it twice: once as "face"
         // and once on the "ok:True" line as "fac".
         Assert.Contains("fam:" + Eto.Drawing.FontFamilies.SerifFamilyName + ", face:Bold, sz:14", s.Text);
